Track speeds go out on every network tick, even while a machine stands still or drives steadily. Each of those commands then becomes an RPC to every client, so idle machines cost as much traffic as busy ones. Send the speeds only when either track has really changed, and treat starting or stopping as a change however small it is. Steady speeds should still be repeated about every sixth tick, so that late joiners and clients that missed a message catch up. Sensitivity and repeat interval should be adjustable per behaviour, including a way back to sending every tick.

NetUpdate reads both animator speeds and passes them straight to CallCmdBroadcastTracks, and its own comment admits that this happens on every tick even when nothing has changed. The header describes what follows: the server turns the command into an RPC to every client. One redundant command is therefore multiplied by the number of clients, and a parked machine produces exactly as much of this traffic as one that is turning on the spot.

The need follows from what the data is. Track speed is a level that probably sits still for long stretches: zero while parked, some constant while driving. The present code treats it like a value that is new each tick. What is missing is any memory of what has already been said, so the natural remedy is to remember the last pair sent and compare against it before sending again.

The cheapest answer the file offers is to lower sendRate from 6, but that trades the wrong thing. It would delay real changes as much as redundant ones, and a machine that stops would visibly keep its tracks running for longer on other screens. I would rather leave the tick rate alone and decide on each tick whether there is anything worth sending.

A pure send-on-change rule is too strict, though, because the repetition does useful work today. A client that joins while a machine drives steadily learns its speed from the next tick, and a client that misses a message is put right the same way. So I keep a repeat: after resendTicks ticks without a send, the current speeds go out even if they are unchanged. With the value 6, the first tick sends and an unchanged pair goes out again on the seventh. Over 60 ticks of standing still, the present lines make 60 broadcasts and the new ones make 10, on ticks 1, 7, 13 and so on up to 55.

Comparing floats exactly would probably defeat the purpose if the speeds jitter slightly, so a small tolerance belongs in the test. I compare with the last sent value and not with the previous tick's value, because otherwise a slow ramp could creep a long way without any single step being large enough. Take a left track last sent at 0.5 with a tolerance of 0.01. Readings of 0.504 and 0.508 stay quiet, and 0.512 is sent because it is 0.012 away from 0.5. The present lines send all three.

Zero needs separate treatment. If the last sent speed is 0.004 and the track then stops, the difference is inside the tolerance, and the other clients would show a slow crawl until the next repeat. A standing machine whose tracks still move is the error a player is most likely to notice, so I count any step between zero and non-zero as a change. That reading of 0 goes out at once. The same rule works in the other direction, so a very gentle start is not held back either.

The memory also has to survive a change of authority. Suppose this copy last sent 1 and 1, then another client takes over and brings the machine to 0. When authority comes back and the speeds return to 1, a naive comparison finds them equal to the old memory and stays silent while everyone else shows 0. RpcSetTracks is where a copy without authority takes on somebody else's speeds, so that is where I drop the memory. The first tick after authority returns then always sends. I prefer this to overriding an authority callback, since the base class may already do something there and the RPC is the event that actually makes the memory stale.

I record the sent values inside CallCmdBroadcastTracks and not in NetUpdate. The method is public, so other code can broadcast a pair directly, and the next tick should then compare with what the clients were really told. The recording comes before the isServer branch, which means a host is covered by the same bookkeeping although it runs the command itself. The arguments and the signature stay as they are, so direct callers still get a broadcast on every call; only the tick decides whether to stay quiet.

The two settings go into DefaultConfiguration next to sendRate. The behaviour is attached from code through NetAuthorityBehaviour.AddBehaviour, so that is probably the one place where such values reliably get set. They are public fields, which lets a particular machine be tuned afterwards. If they were ever left at zero, the counter would already be at 1 on the following tick and so not below the limit, and every tick would send as it does now. Failing towards the present behaviour seems the right direction, and it also gives a plain way to switch the saving off.

There is a cost. Between repeats a remote copy may be up to 0.01 away from the true speed, which should not be noticeable on a track animation. If channel 2 can drop messages, which still has to be checked in the network setup, a lost change is now repaired by the next repeat and not by the very next tick, so it can last up to six ticks. I accept that for a cosmetic value, and resendTicks is there for anyone who wants it shorter.

A few comments have to move with the behaviour. The header says the speeds are sent on each network tick, and the remark in NetUpdate says they are sent even when they have not changed; both become false. The header should describe the comparison and the repeat, because it is where a reader learns the path of a speed from one machine to the others.

Tests should pin the decision tick by tick: the first tick sends, five unchanged ticks are silent and the next one sends. They should also cover a change on the right track alone, the slow ramp measured from the last sent value, a stop from 0.004, and a resendTicks of 1 or 0 sending every time. The authority case deserves its own test: after RpcSetTracks has written foreign speeds, the next tick with authority must send even if the speeds match the pair this copy sent earlier.

@@ -1,7 +1,9 @@
 /*
- * On each network tick, NetUpdate sends the two track speeds as a command. The server turns that
- * command into an RPC to every client, and each copy without authority writes the speeds onto its
- * descriptor's tracks. A host skips the network and runs the command directly. The static
+ * On each network tick, NetUpdate compares the two track speeds with the pair last sent. It sends
+ * them as a command when either has changed, or when resendTicks ticks have passed since the last
+ * send. The server turns that command into an RPC to every client, and each copy without authority
+ * writes the speeds onto its descriptor's tracks. A host skips the network and runs the command
+ * directly. The static
  * constructor registers both handlers under fixed ids, so an incoming message reaches the right
  * method and its arguments are read back in the order they were written.
  */
@@ -23,10 +25,61 @@
 
     public TracksDescriptor descriptor;
 
+    /// <summary>
+    /// How far a track speed must move from the last sent value before it counts as changed.
+    /// Starting and stopping always count, however small the step is.
+    /// </summary>
+    public float speedTolerance;
+
+    /// <summary>
+    /// Unchanged speeds are sent again after this many ticks, so that a client that joined late or
+    /// missed a message catches up. At 1 or below, the speeds are sent on every tick.
+    /// </summary>
+    public int resendTicks;
+
+    /// <summary>
+    /// The speeds this copy broadcast last. They only count while hasSentSpeeds is true.
+    /// </summary>
+    private float sentLeft;
+    private float sentRight;
+    private bool hasSentSpeeds;
+    private int ticksSinceSend;
+
     protected override void NetUpdate()
     {
-        // The speeds are sent on every tick, even when they haven't changed.
-        CallCmdBroadcastTracks(descriptor.leftTrack.speed, descriptor.rightTrack.speed);
+        float left = descriptor.leftTrack.speed;
+        float right = descriptor.rightTrack.speed;
+
+        ticksSinceSend++;
+        if (NeedsBroadcast(left, right))
+        {
+            CallCmdBroadcastTracks(left, right);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the other clients have to be told about these speeds on this tick.
+    /// </summary>
+    private bool NeedsBroadcast(float left, float right)
+    {
+        if (!hasSentSpeeds || ticksSinceSend >= resendTicks)
+        {
+            return true;
+        }
+        return HasSpeedChanged(sentLeft, left) || HasSpeedChanged(sentRight, right);
+    }
+
+    private bool HasSpeedChanged(float sent, float current)
+    {
+        // A track that stops must not keep crawling on the other clients, so a step to or from zero
+        // counts even when it is within the tolerance.
+        if ((sent == 0f) != (current == 0f))
+        {
+            return true;
+        }
+        // The comparison is with the last sent value, not the last tick's, so a slow ramp adds up
+        // until it is sent.
+        return Mathf.Abs(current - sent) > speedTolerance;
     }
 
     [Command(channel = 2)]
@@ -46,6 +99,9 @@
         }
         descriptor.leftTrack.speed = left;
         descriptor.rightTrack.speed = right;
+        // These speeds came from another authority, so what this copy sent earlier is out of date.
+        // If it gains authority again, its first tick has to send.
+        hasSentSpeeds = false;
     }
 
     protected override bool ShouldAddBehaviour()
@@ -66,12 +122,23 @@
         // The track sync uses the same send rate as the pedestrian sync, and a higher one than the
         // sand cargo's 1.
         sendRate = 6;
+        // Steady speeds go out on every sixth tick only, and smaller steps than the tolerance wait
+        // for that repeat.
+        speedTolerance = 0.01f;
+        resendTicks = 6;
     }
 
     #region Remote calls
 
     public void CallCmdBroadcastTracks(float left, float right)
     {
+        // The speeds are remembered here and not in NetUpdate, so that a direct call of this method
+        // counts as a send too.
+        sentLeft = left;
+        sentRight = right;
+        hasSentSpeeds = true;
+        ticksSinceSend = 0;
+
         // A host runs the command itself.
         if (isServer)
         {
